Textures made from a relief pattern drift away from the chosen color when the pattern as a whole is dark or bright. Pixel brightness is always compared with one fixed level of 160, so a dark pattern darkens the entire texture instead of only adding relief, and the result no longer looks like the color the user picked. Callers of GenerateTexture should be able to ask, through an extra boolean argument, for a texture whose average stays close to the requested color. Existing two-argument calls must return exactly what they return today. Settings of one call must not affect another.

The tint is a per-pixel shift. ProcessPixel averages the three channels of a pattern pixel, subtracts HighlightBorder, multiplies by 1.2 and adds the result to each channel of the requested color. A pixel whose average is exactly 160 leaves the color alone, a brighter one lightens it and a darker one darkens it. That is a sensible way to show relief, as long as the pattern happens to be centred around 160.

Nothing makes a pattern centred there. If the whole pattern is darker than 160, every pixel gives a negative shift, and the texture is the requested color pushed down as a block, with the relief sitting on top. The variation between pixels is what a user wants to see; the common offset is only an accident of how the pattern was photographed or drawn.

A small example shows the size of it. Take a pattern of two opaque pixels, (82,82,82) and (118,118,118), and a tint of (100,150,200). Today the first shift is (82-160)*1.2, which is -93.6, and gives (6,56,106). The second is -50.4 and gives (49,99,149). The average comes out at (27.5,77.5,127.5), more than 70 levels under the color that was asked for.

What I want instead is for the neutral level to be the average of the pattern itself. For those two pixels it is 100, so the shifts become -21.6 and 21.6, and the outputs are (78,128,178) and (121,171,221). The average is now (99.5,149.5,199.5). The missing half level comes from the cast to int, which drops the fraction. The contrast between the two pixels is the same 43 levels as before, so the relief is untouched and only the offset goes.

This cannot simply replace the fixed level. The existing callers, a mural layout scenario and the material control, pass a pattern and a color and use the image they get back, and people have presumably chosen colors by looking at the current results. So the behaviour has to be opt-in. I keep the two-argument GenerateTexture as it is for callers and have it forward to a three-argument one with false, which selects HighlightBorder. The formula, the factor 1.2, the casts and the clamping stay, so the output of the old form does not change.

I considered letting the caller pass the neutral level as a number. That is more general, but it moves the work to the wrong side: each caller would have to measure the bitmap to find a useful value, and a value that suits one pattern is wrong for the next. A yes or no question matches what the caller actually knows, namely whether the color should hold on average.

Another option is to correct the finished texture, by averaging the output and shifting it back towards the tint. That is worse, because channels that were clamped at 0 or 255 in the first pass have already lost their relief. Choosing the level before tinting avoids most of that clamping in the first place, as the black end of a dark pattern no longer falls so far below neutral.

The color currently reaches ProcessPixel through the static _color field. A second per-call value would tempt me to add a second static next to it, and that makes an existing weakness worse: two overlapping calls already share one color, and the later assignment would win for both. I would rather pass both values as arguments. A lambda given to ImageUtil.ProcessPixelDelegate can capture color and the neutral level, so each call carries its own, and the static field and its private property have no purpose left. With the property gone, Color in this class means only the type, which also reads better.

For the measurement I could reuse ImageUtil.ProcessBitmap with a callback that sums brightness and returns each pixel unchanged. I do not like that: it presumably writes every pixel back for nothing, and the sum would only be right if the callbacks run one after another, which I would have to check. Locking the bitmap read-only and copying it row by row with Marshal.Copy is direct and depends on nothing but the platform. The working bitmap is a 32bpp ARGB copy, so four bytes per pixel with alpha last is the layout to read.

Two details of that loop matter. Stride can be negative when rows are stored bottom-up, so I compute each row address from Scan0 plus y times Stride and copy only the width of the row, not one big block. The sums are long integers, since alpha times three channels over a large image overflows an int quickly. Unlocking belongs in a finally block, because a bitmap left locked would fail at the tinting step or later.

Transparent pixels need care. A cut-out pattern often has black under its fully transparent areas, and counting those would drag the level down and make the visible part too light. Weighting each pixel by its alpha solves it: with one opaque (82,82,82) pixel and one fully transparent black one, the level is 82, and the visible pixel takes the tint exactly. If every pixel is transparent there is no weight at all, and dividing would give NaN, so I fall back to HighlightBorder in that case.

The promise has a limit that the documentation should state. A very light or very dark tint combined with strong relief still hits 0 or 255, and clamped channels pull the average away from the requested color. I accept that, because preventing it means reducing the relief, which is a different wish. The parameter comment says that clamping is the exception.

Several comments become false and have to follow. The header describes the static field and a fixed threshold, the summary of HighlightBorder speaks as if it always applied, and the worked example in ProcessPixel assumes 160 without saying so. I correct all three. The example itself still holds for the fixed level, so it only needs that condition added.

Tests should pin the old form first: the two-pixel pattern with the tint above must still give (6,56,106) and (49,99,149), both through two arguments and with false. With true it must give (78,128,178) and (121,171,221). A pattern of one flat opaque gray should return the tint itself on every pixel. Further cases are the half-transparent pattern, with alpha kept, and a fully transparent one, which must match the fixed level. Two calls with different colors running at once should each produce their own color, provided ProcessBitmap keeps no shared state of its own, which still has to be checked.

@@ -1,16 +1,17 @@
 /*
  * Tints a relief pattern bitmap with one color to produce a texture. GenerateTexture copies the
- * input into a 32bpp ARGB bitmap and stores the requested color in a static field. It then has
- * ImageUtil.ProcessBitmap call ProcessPixel for each pixel, and ProcessPixel reads the color back
- * from that field, so the field must be set before processing starts. Each pixel's brightness,
- * measured against a fixed threshold, shifts the color's channels up or down, while the pixel
- * keeps its own alpha.
+ * input into a 32bpp ARGB bitmap and has ImageUtil.ProcessBitmap call ProcessPixel for each pixel,
+ * handing it the requested color and a neutral level. Each pixel's brightness, measured against
+ * that level, shifts the color's channels up or down, while the pixel keeps its own alpha. The
+ * level is a fixed threshold by default; on request it is measured from the pattern itself, so
+ * that a dark or bright pattern does not pull the whole texture away from the color.
  */
 namespace Priteza.Framework.Forms.MaterialAssistant
 {
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using Priteza.Framework.Settings;
     using Priteza.Framework.Util;
 
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Average channel value at which a pixel leaves the tint color unchanged; brighter pixels
-        /// lighten it and darker ones darken it.
+        /// lighten it and darker ones darken it. Applies unless the caller asks for the level to be
+        /// measured from the pattern, and also then if the pattern has no visible pixels.
         /// </summary>
         private const float HighlightBorder = 160.0f;
 
@@ -35,22 +37,11 @@
 
         #region Fields
 
-        /// <summary>
-        /// Carries the tint color from GenerateTexture to the ProcessPixel callback, which gets no
-        /// color argument of its own.
-        /// </summary>
-        private static Color _color = Color.Empty;
-
         private static string _defaultPatternName = "Pattern";
 
         #endregion
 
         #region Properties
-        private static Color Color
-        {
-            get { return _color; }
-            set { _color = value; }
-        }
         public static string PatternFolderAbsolutePath
         {
             get { return AllUsersDataPaths.MaterialTemplatesDirectoryPath; }
@@ -75,6 +66,22 @@
         /// Generates a texture from the specified relief pattern and color
         /// </summary>
         public static Image GenerateTexture(Bitmap reliefPatternImage, Color color)
+        {
+            return GenerateTexture(reliefPatternImage, color, false);
+        }
+
+        /// <summary>
+        /// Generates a texture from the specified relief pattern and color, optionally keeping the
+        /// average of the texture close to that color
+        /// </summary>
+        /// <param name="reliefPatternImage">Relief pattern to tint</param>
+        /// <param name="color">Tint color</param>
+        /// <param name="keepAverageColor">
+        /// True takes the pattern's own average brightness as neutral, so the texture averages out
+        /// near the tint color, except where channels are clamped. False uses the fixed neutral
+        /// level, so a dark pattern darkens the whole texture and a bright one lightens it.
+        /// </param>
+        public static Image GenerateTexture(Bitmap reliefPatternImage, Color color, bool keepAverageColor)
         {            
             if (reliefPatternImage == null)
             {
@@ -102,10 +109,11 @@
                 
             }
 
-            Color = color;
+            // Has to be measured before tinting starts, as the tint overwrites the pattern pixels.
+            float neutralLevel = keepAverageColor ? MeasureNeutralLevel(bitmap) : HighlightBorder;
 
             ImageUtil.ProcessBitmap(bitmap,
-                new ImageUtil.ProcessPixelDelegate(ProcessPixel));
+                new ImageUtil.ProcessPixelDelegate((x, y, pixel) => ProcessPixel(pixel, color, neutralLevel)));
 
             return bitmap;
         }
@@ -113,15 +121,57 @@
 
         #region Private Methods
 
-        private static Color ProcessPixel(int x, int y, Color pixel)
-        {
-            // Example: pixel (200,200,200) gives (200-160)*1.2 = 48, so a tint R of 100 becomes
-            // 148; a black pixel gives -192, so 100 becomes -92 and clamps to 0.
-            float brightness = (((pixel.R + pixel.G + pixel.B) / 3.0f) - HighlightBorder)*1.2f;
-
-            int r_ = (int)(Color.R + brightness);
-            int g_ = (int)(Color.G + brightness);
-            int b_ = (int)(Color.B + brightness);
+        /// <summary>
+        /// Returns the average channel value of a 32bpp ARGB bitmap. Pixels are weighted by alpha,
+        /// so the color stored under transparent areas does not count.
+        /// </summary>
+        private static float MeasureNeutralLevel(Bitmap bitmap)
+        {
+            long weightedSum = 0;
+            long totalAlpha = 0;
+
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new byte[data.Width * 4];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    // Stride is negative for bottom-up bitmaps, so rows are addressed one by one.
+                    var rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+
+                    // Bytes are in the order blue, green, red, alpha.
+                    for (int i = 0; i < row.Length; i += 4)
+                    {
+                        int alpha = row[i + 3];
+                        weightedSum += alpha * (row[i] + row[i + 1] + row[i + 2]);
+                        totalAlpha += alpha;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            if (totalAlpha == 0)
+            {
+                return HighlightBorder;
+            }
+            return (float)(weightedSum / (3.0 * totalAlpha));
+        }
+
+        private static Color ProcessPixel(Color pixel, Color tint, float neutralLevel)
+        {
+            // Example with the fixed level of 160: pixel (200,200,200) gives (200-160)*1.2 = 48, so
+            // a tint R of 100 becomes 148; a black pixel gives -192, so 100 becomes -92 and clamps
+            // to 0.
+            float brightness = (((pixel.R + pixel.G + pixel.B) / 3.0f) - neutralLevel)*1.2f;
+
+            int r_ = (int)(tint.R + brightness);
+            int g_ = (int)(tint.G + brightness);
+            int b_ = (int)(tint.B + brightness);
             
             return Color.FromArgb(pixel.A, CheckByte(r_), CheckByte(g_), CheckByte(b_));
         }
